When the minimum-salary floor raises a row's gross income, DiferentaPlafonare shows the amount only if NormaCumul is exactly 0. For every other row the gross goes up while the difference reads 0, so the raise cannot be told from no raise at all. Let callers read the full raise for the last computed row from the calculator as DiferentaPlafonareIntegrala, without altering any row figure.

The floor step compares VenitBrut with plafonRealizat and, when the floor applies, replaces the gross with it. The difference is worked out inside a conditional expression that tests NormaCumul == 0m, and the other branch writes a plain 0. A row with a positive NormaCumul, or with a null one, since null == 0m is false, therefore gets a higher gross and a recorded difference of 0. Once VenitBrut is overwritten, the amount before the raise is gone, so nobody can work the difference out from that field afterwards.

The obvious shortcut is to drop the NormaCumul test and always fill DiferentaPlafonare. I decide against it: the condition is deliberate, and stored statements or reports probably rely on that field being 0 for cumulated norms. A new field on the row would reach into the data layer and perhaps the stored schema. A read-only property on the calculator gives the information to whoever wants it and leaves the row as it is. The limit is that it describes only the last row, so a caller working through many rows has to read it after each one.

Take a floor of 690 and a gross of 600 with NormaCumul at 4. Today VenitBrut becomes 690 and DiferentaPlafonare 0; afterwards both are the same and the property reads 90. With NormaCumul at 0, DiferentaPlafonare is 90 today and stays 90, and the property agrees. If the gross is 800, the floor does not apply and the property reads 0. Rounding keeps the present rule, whole units with midpoints away from zero: a floor of 517.5 over a gross of 500 gives 18.

Stale values are the main risk, because one instance can compute several rows. I clear the property to null as the first statement of the method and assign it only after CalculeazaContributii has returned. If VenitBrut is null, the floor comparison is false and the rounding that follows throws on .Value, so the property stays null instead of claiming a raise of 0. The same holds if the contributions step throws. Null thus means no finished computation, and 0 means a finished one without a raise.

Existing callers are unaffected: the constructor and the return value keep their form, and the 1_14 calculator, which creates a temporary 1_13 instance and calls ComputeSalary on it, simply never reads the property. Code that holds the calculator through IComputeItem probably needs a cast to reach it, which I accept rather than widening the interface for every version. Tests should pin down NormaCumul at zero, positive and null with the floor applied, a gross above the floor, and a failing row computed right after a raised one, which must leave null. They should also check that DiferentaPlafonare and VenitBrut come out as they do now in each case.

@@ -18,12 +18,23 @@
 	public partial class ComputeSalary_1_13 : IComputeItem
 	{
 		/// <summary>
+		/// Amount by which the gross income of the last computed row was raised to the
+		/// minimum-salary floor, rounded to whole units. Unlike DiferentaPlafonare on the row, it
+		/// is kept whatever NormaCumul holds. It is 0 when the gross was not raised, and null
+		/// before the first row and after a computation that failed.
+		/// </summary>
+		public decimal? DiferentaPlafonareIntegrala { get; private set; }
+
+		/// <summary>
 		/// NoInlining keeps this method as its own stack frame, so a logged exception keeps it in
 		/// the trace.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private decimal CalculeazaStatPlata(StatPlataDetaliiRow rand, int totalLunar)
 		{
+			// Cleared first, so a failed computation cannot leave the previous row's amount
+			// behind.
+			DiferentaPlafonareIntegrala = null;
 			// Integer divisor for the percentage formulas that work on nullable operands: a null
 			// percentage there yields null instead of throwing on .Value.
 			int divizorProcent = 100;
@@ -302,17 +313,23 @@
 				// The floor is pro-rated by worked hours plus both kinds of leave days. Example:
 				// 690 * 1 / 20 * (15 + 5 + 0) = 690.
 				plafonRealizat = 690m * rand.CoeficientNormare / totalLunar * (rand.OreLucrate.Value + rand.ZileConcediuOdihna.Value + (decimal)rand.ZileConcediuOdihnaEvenSpec.Value);
+				// Full raise to the floor; it stays 0 when the gross already reaches the floor.
+				decimal diferentaPlafon = 0m;
 				if (plafonareSalariuMinim && rand.VenitBrut < plafonRealizat)
 				{
-					// Gross is raised to the floor either way, but the difference is recorded only
-					// when NormaCumul is exactly 0.
-					rand.DiferentaPlafonare = ((rand.NormaCumul == 0m) ? Math.Round(plafonRealizat - rand.VenitBrut.Value, 0, MidpointRounding.AwayFromZero) : 0m);
+					// Taken before VenitBrut is overwritten below.
+					diferentaPlafon = Math.Round(plafonRealizat - rand.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
+					// Gross is raised to the floor either way, but the row records the difference
+					// only when NormaCumul is exactly 0.
+					rand.DiferentaPlafonare = ((rand.NormaCumul == 0m) ? diferentaPlafon : 0m);
 					rand.VenitBrut = plafonRealizat;
 				}
 				rand.VenitBrut = Math.Round(rand.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
 				// Contributions are computed from the final, rounded gross, so this call must stay
 				// after the floor and the rounding.
 				CalculeazaContributii(rand, rand.VenitBrut.Value, totalLunar);
+				// Published last, so it stays null when any step above throws.
+				DiferentaPlafonareIntegrala = diferentaPlafon;
 				return 0m;
 			}
 			catch (Exception ex)
